House.Build does avoidable work on every call. Each helper-made object is attached in a way that makes the engine keep its world pose, only for the local position to be overwritten straight after. The color table allocates a separate small array for every color. Build runs at every program start and probably once per test, so make it cheaper while producing exactly the same house.

Nearly every object in the house goes through Child: the managers, lights, cameras, window layers, each piece of furniture with its model, tile and box colliders, the safe, and every character with its hand items and look variants. Child assigns go.transform.parent, which keeps the new object's world pose. The engine therefore works out a local position, rotation and scale that reproduce the old world transform under the new parent. The very next line overwrites localPosition, so that work is thrown away. Child also fetches go.transform twice, and each fetch crosses into the engine.

I will attach with SetParent(parent.transform, false) instead, which keeps the fresh object's identity local pose and skips the world-space fix-up. Then I set localPosition on one held Transform. The result is identical here. Build never rotates or scales any object it makes, so with the old assignment the local rotation already came out as identity and the local scale as one. Take Listener under GameplayCamera at (40, 35, -75). Today the parent assignment first gives it a local position of (-40, -35, 75), and then it is overwritten to (0, 0, 0). With the new lines it starts at zero and is set to zero. Either way it ends at the camera's origin with identity rotation. Keeping the world pose is the wrong default for a builder that always places children by local position, so this fits the helper's job better. It is also not just a micro-tweak.

The second cost is the color table. It is a jagged array of 20 three-element arrays, so every Build makes 21 arrays only to read them once, and m_ColorDatas starts with no capacity and grows while the 20 entries go in. I will flatten the table into a single float array of 60 values and step through it in threes. I will also size the list from the table before filling it. Row i still becomes COLORS value i. For i = 12 the old code read rgb[12] = {1, .5, 0}; the new code reads rgb[36], rgb[37] and rgb[38], which are 1, .5 and 0, so that color stays orange-like (1, 0.5, 0). The comment above the table describes rows, so I will reword it to describe triples while keeping the warning about enum order.

I considered moving the table to a static field so it is built only once. That would keep shared mutable data alive across builds, though, and one flat local array already removes most of the allocations. Making the table static is also closer to caching than to doing less work. The list now has to be created after the array, because its capacity comes from it.

A test should pin down that ColorData index 12 has color (1, 0.5, 0) and that there are 20 entries. It should also check that children such as GameplayCamera/Listener and Safe/Content/SafeContent keep their expected local positions and identity local rotation. SafeContent's local y should still be 2, half of its box height of 4.

@@ -45,15 +45,18 @@
         // Only the DeskTV and Sofa_1 types are listed; the Bed built below is not.
         progression.m_StartFurniture = new List<ItemsManager.TYPE> { ItemsManager.TYPE.DeskTV, ItemsManager.TYPE.Sofa_1 };
         ColorManager colors = Add<ColorManager>(managers);
-        colors.m_ColorDatas = new List<ColorManager.ColorData>();
-        // One row per color, giving red, green and blue from 0 to 1. Row i becomes the color whose
-        // COLORS value is i, so the 20 rows must keep the enum's order.
-        float[][] rgb = { new[] { 1f, .6f, .8f }, new[] { .3f, .8f, .3f }, new[] { 1f, 1f, 1f }, new[] { 1f, .8f, .6f }, new[] { 1f, .9f, .2f },
-            new[] { .8f, .8f, .8f }, new[] { .3f, .5f, 1f }, new[] { 0f, 0f, 0f }, new[] { .3f, .3f, .3f }, new[] { .1f, .2f, .8f },
-            new[] { .1f, .4f, .1f }, new[] { .5f, .3f, .1f }, new[] { 1f, .5f, 0f }, new[] { .9f, .1f, .1f }, new[] { .8f, .6f, 1f },
-            new[] { 1f, .8f, .9f }, new[] { 1f, .85f, .7f }, new[] { 1f, .9f, .8f }, new[] { .7f, .5f, .3f }, new[] { 0f, 1f, 1f } };
-        for (int i = 0; i < rgb.Length; i++)
-            colors.m_ColorDatas.Add(new ColorManager.ColorData { m_ColorID = (ColorManager.COLORS)i, m_Color = new Color(rgb[i][0], rgb[i][1], rgb[i][2]) });
+        // Three values per color, giving red, green and blue from 0 to 1, kept in one flat array so
+        // Build allocates a single table rather than one array per color. Color i reads values 3i to
+        // 3i + 2 and becomes the color whose COLORS value is i, so the 20 triples must keep the
+        // enum's order.
+        float[] rgb = { 1f, .6f, .8f, .3f, .8f, .3f, 1f, 1f, 1f, 1f, .8f, .6f, 1f, .9f, .2f,
+            .8f, .8f, .8f, .3f, .5f, 1f, 0f, 0f, 0f, .3f, .3f, .3f, .1f, .2f, .8f,
+            .1f, .4f, .1f, .5f, .3f, .1f, 1f, .5f, 0f, .9f, .1f, .1f, .8f, .6f, 1f,
+            1f, .8f, .9f, 1f, .85f, .7f, 1f, .9f, .8f, .7f, .5f, .3f, 0f, 1f, 1f };
+        int colorCount = rgb.Length / 3;
+        colors.m_ColorDatas = new List<ColorManager.ColorData>(colorCount);
+        for (int i = 0; i < colorCount; i++)
+            colors.m_ColorDatas.Add(new ColorManager.ColorData { m_ColorID = (ColorManager.COLORS)i, m_Color = new Color(rgb[3 * i], rgb[3 * i + 1], rgb[3 * i + 2]) });
         Add<UpgradeManager>(managers);
         // The tutorials' saved flags are read before the house level opens its tutorial.
         TutorialManager tutorials = Add<TutorialManager>(managers);
@@ -193,8 +196,13 @@
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         GameObject go = new GameObject(name);
-        go.transform.parent = parent.transform;
-        go.transform.localPosition = localPosition;
+        // Attached without keeping the world pose, so the engine skips working out a local pose that
+        // the next line would overwrite anyway. Nothing built here is rotated or scaled, so the
+        // child ends with the same identity rotation and unit scale as before. Every object in the
+        // house passes through here, which makes this the busiest call in Build.
+        Transform child = go.transform;
+        child.SetParent(parent.transform, false);
+        child.localPosition = localPosition;
         return go;
     }
 
